The grid editor page gives users no direct key for its node tab or its element tab. Because the tab also decides what can be selected, someone working from the keyboard has to reach for the mouse just to change between nodes and elements. Please let Ctrl+1 show the node tab and Ctrl+2 the element tab, from the main digit row or the numeric keypad, whenever keyboard focus is inside the page. The result should match clicking the tab header, with focus ending up there. Pressing the shortcut for the tab already shown must leave selection and focus alone.

The page hosts two inner pages, each in its own frame, and the choice of tab matters more than it would in a plain layout. The header comment says it: a tab switch clears the shared selection, sets the selection type to match the tab, and redraws the scene. Changing tab is therefore how a user says "I now want to pick elements instead of nodes". Besides calling `InitializeComponent` and storing the view model, the constructor only builds the two pages and navigates the frames to them. It registers no command or key, so the page itself offers no direct way to name a tab from the keyboard.

A WPF `TabControl` has its own Ctrl+Tab handling, but that cycles. The user has to know which tab is current to know where it leads, and a control inside a tab may take Tab for itself. A key that always means "nodes" and another that always means "elements" is the missing piece. Ctrl+1 and Ctrl+2 are the obvious pair for two tabs.

I could override `OnKeyDown` and test keys and modifiers by hand. I prefer two private `RoutedCommand` objects that carry their own gestures, bound in the constructor. `KeyGesture` compares the modifiers exactly, so Ctrl+Shift+1 does not count as Ctrl+1, and I don't have to write that test. Each command lists both the digit key and the keypad key, because `Key.D1` and `Key.NumPad1` are different values. The gesture also matches the key and not the typed character, so layouts where the digit row needs Shift to produce digits still work.

Command gestures are looked at while the key event bubbles up, and only if nothing below has handled it. If a control in either inner page already uses Ctrl+1 or Ctrl+2, it keeps it. A preview handler on the outer page would take the key away first, which is the wrong priority for a host. The price is that the shortcut only works while keyboard focus is somewhere inside this page. With focus in the scene nothing happens, and I accept that, since claiming the keys for the whole application would be a much larger decision.

The switch itself must not become a second copy of the tab logic. If the shortcut set the selection type directly, the two paths could drift apart. Instead `ShowTab` only acts on the `TabItem`, and the resulting selection change goes through the same handler as a click, ending in the same `InvalidateScene(false)`. I call `Focus()` first because focusing a tab item is also what a click on its header does, and WPF selects the item on receiving focus. Setting `IsSelected` afterwards covers the case where the header refuses focus; if the item is already selected by then, the assignment changes nothing and raises no second event.

Pressing the shortcut for the current tab needs care. Without a check, `Focus()` would pull the user out of the cell they are in, although nothing needs to change. So `ShowTab` returns early when `aTab.IsSelected` is true. The key still counts as handled, because the command did run, and that is harmless.

Take a user on the element tab with an element selected who presses Ctrl+1. Under the present lines nothing in this page answers the key, so the element tab stays up. With the commands bound, `showNodeTabCommand` matches, `ShowTab(NodeTab)` finds the tab unselected, focuses and selects it, and the usual tab switch follows: selection cleared, selection type set to node, scene redrawn. If the same user then presses Ctrl+1 again, `IsSelected` is true and the method returns at once, so a node picked in between stays selected.

After a switch, focus rests on the tab header, which lies inside the page, so Ctrl+2 straight afterwards still reaches the bindings. Moving focus on into the grid would be convenient, but it would have to wait for layout of the newly shown frame and would differ from a click, so I leave it out. The editor creates the page with a view model and a force-active callback, and the constructor signature stays as it is. What still has to be checked is whether the surrounding application uses Ctrl+1 or Ctrl+2 for something that should win over this page.

A UI test should pin down that each of the four key combinations selects its tab and raises exactly one tab change, that repeating the shortcut keeps both the selection and the focused element, and that Ctrl+Shift+1 does nothing. The header comment should also mention the shortcuts, since it is the summary of what the page does.

@@ -2,9 +2,11 @@
  * Hosts a node page and an element page, both built on the same GridViewModel and force-active
  * callback, and shows each in its own frame. Translation, refresh and selection-change calls are
  * passed on to both pages in turn. A tab switch clears the shared selection, sets the selection
- * type to match the tab, and redraws the scene.
+ * type to match the tab, and redraws the scene. Ctrl+1 shows the node tab and Ctrl+2 the element
+ * tab while the keyboard focus is inside this page.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obdanix.MetaPiping.Selection;
 
 namespace Obdanix.MetaStructure.GridEditor
@@ -14,6 +16,20 @@
         private readonly GridViewModel gridViewModel;
         private readonly NodePage nodePage;
         private readonly ElementPage elementPage;
+
+        // The digit row and the numeric keypad send different keys, so both are listed.
+        private static readonly RoutedCommand showNodeTabCommand = new RoutedCommand(
+            "ShowNodeTab", typeof(GridEditorPage), new InputGestureCollection
+            {
+                new KeyGesture(Key.D1, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+            });
+        private static readonly RoutedCommand showElementTabCommand = new RoutedCommand(
+            "ShowElementTab", typeof(GridEditorPage), new InputGestureCollection
+            {
+                new KeyGesture(Key.D2, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+            });
 
         public GridEditorPage(GridViewModel aGridViewModel, System.Action aForceActiveMethod)
         {
@@ -27,6 +43,10 @@
             // InitializeComponent has run.
             NodeFrame.NavigationService.Navigate(nodePage);
             ElementFrame.NavigationService.Navigate(elementPage);
+
+            // The gestures are only tried when no control inside the tabs has handled the key.
+            CommandBindings.Add(new CommandBinding(showNodeTabCommand, OnShowNodeTab));
+            CommandBindings.Add(new CommandBinding(showElementTabCommand, OnShowElementTab));
         }
 
         public void TranslateAll()
@@ -71,6 +91,28 @@
             gridViewModel.drawController.InvalidateScene(false);
         }
 
+        private void OnShowNodeTab(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowTab(NodeTab);
+        }
+
+        private void OnShowElementTab(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowTab(ElementTab);
+        }
+
+        private void ShowTab(TabItem aTab)
+        {
+            // Taking the focus would pull the user out of the current cell for nothing.
+            if (aTab.IsSelected)
+                return;
+
+            // Focusing the header selects the tab, as a click does. IsSelected is set as well in
+            // case the header does not accept the focus. OnChangeTab does the rest.
+            aTab.Focus();
+            aTab.IsSelected = true;
+        }
+
         public void SelectionChanged()
         {
             nodePage.SelectionChanged();
